The count sheet orders its rows with a plain case-insensitive text comparison. Shelf labels, item codes, item names and batch numbers that contain numbers come out in a confusing order: A-10 prints before A-2, IT-100 before IT-20, "Bolt M10" before "Bolt M8", and batch B10 before B9. Counters walking an aisle have to jump back and forth on the page. Every ordering on the sheet should treat numbers inside text by their value, still ignoring case, so the printed order matches the order on the shelves. The category list in the filter line should follow the same order.

The sheet is built in two stages. The lines are first collected in item order, with batch items expanded into one line per lot. The private static `Sort` then arranges them by the requested `StockCountSheetSort`. Each branch of its switch uses `StringComparer.OrdinalIgnoreCase` for the text key: rack position, category name, item code, or item name as the default. `ThenBy(l => l.ItemId)` makes the result deterministic. Inside a batch item the lots are ordered by expiry and then by `BatchNumber` through the default string comparer. The filter line takes its category names from SQL with `ORDER BY Name`.

The weakness is how numbers inside text compare. An ordinal comparison works character by character, so the first differing character decides. For rack positions "A-2" and "A-10", the first difference is at index 2: '2' against '1'. '1' is smaller, so A-10 sorts ahead of A-2. The same happens with A-9, so a RackPosition sort prints A-10, A-2, A-9. On a sheet meant to be walked shelf by shelf, that sends the counter back along the aisle. Item codes like IT-20 and IT-100 show the same effect, and so do names like "Bolt M8" and "Bolt M10" and batch numbers like B9 and B10. The default culture comparer used for batches has the same problem with digits.

The fix is a natural ordering. Maximal runs of digits compare by numeric value. Everything else compares as it does today: by character code, without regard to case. I want one comparer used everywhere the sheet orders text, so the four sort modes, the lots inside an item and the category filter line all agree. It will be a private nested class next to `ItemRow` and `BatchRow`. A single static instance, `NaturalOrder`, will sit beside the `_branchAccess` field, because `Sort` is static and the batch loop runs inside `GetAsync`.

Another approach would be to pad the digit runs in a sort key, for example with a regex that left-pads every number to a fixed width, and then keep `OrdinalIgnoreCase`. That needs a width guess, breaks on long digit runs, and builds a string per line per key. A comparer that walks both strings once avoids all of that. It also never parses the numbers, so a long run of digits in a code cannot overflow an integer. To compare two digit runs, it skips leading zeros, compares the lengths of what remains, and then compares digit by digit.

Only ASCII '0' to '9' count as digits. `char.IsDigit` also accepts digits from other scripts. Their code points are not consecutive with ASCII, so comparing them character by character as magnitudes would be wrong. The sheet sorts on `ItemName`, not `RegionalName`, and codes and shelf labels are ASCII in practice. Any other character compares as `char.ToUpperInvariant(x).CompareTo(char.ToUpperInvariant(y))`, which is the same case folding `OrdinalIgnoreCase` applies. The only intended difference from today is how digit runs compare.

The comparer must be a consistent total preorder, or LINQ's sort could behave badly. I think of it as comparing token sequences: a token is either a digit run, keyed by its value, or a single upper-cased character. When one side is at a digit and the other is not, the comparison is by character code. Every non-digit code lies outside 48 to 57, so the result is the same whichever digit is involved, and the preorder holds. When one string runs out, the shorter one comes first. The final comparison of remaining lengths does that, and returns 0 when both run out together.

Leading zeros need a decision. I treat "A-01" and "A-1" as equal, the same way the sheet already treats "a-1" and "A-1" as equal. Both are the same shelf written two ways, and the tie falls to the next key: item name, then `ItemId`. Adding a final ordinal tiebreak would make case or zero padding decide before the item name, which would change behaviour nobody asked about. Today "A-01" sorts strictly before "A-1" because '0' is less than '1'. Under the new order they tie. That is a small, intentional difference.

Null must still be handled. `OrdinalIgnoreCase` puts null before everything, and the comparer does the same. `RackPosition` and `CategoryName` can be null, although `PositionBlank` and `CategoryBlank` already push blanks to the end before the text key is consulted. Typing the comparer as `IComparer<string?>` lets it serve both nullable and non-nullable keys.

For the batch lots, the expiry order stays primary, as the comment above the loop says. Only the `ThenBy` on `BatchNumber` changes. Two lots with the same expiry, B10 and B9, now print B9 first. I will extend that comment to say so. Lots with no expiry still fall to `DateTime.MaxValue` and so come last.

The category filter line should list names in the same order the Category sort uses. Today the database collation decides that order through `ORDER BY Name`, which may be neither ordinal nor natural. I will drop the `ORDER BY` from the query and order the names in memory with `NaturalOrder` before joining them. The list is only as long as the number of chosen categories, so sorting it in memory costs nothing. The comment about keeping the filter line in step with the rows still holds, and I keep it.

One example with the RackPosition sort and positions "A-10", "a-2" and "A-9". Today the order is A-10, a-2, A-9, because '1' < '2' < '9'. With the new comparer, "a" and "A" fold to the same letter, '-' matches, and the runs compare as 10, 2 and 9 by length first and then by digits. The order becomes a-2, A-9, A-10. A second example with ItemCode sort and "IT-100" against "IT-020": today the ordinal '0' < '1' puts IT-020 first. Now the runs are 20 and 100 after the zeros are stripped, and the lengths 2 and 3 decide, so IT-020 still comes first, this time for the right reason. "IT-20" against "IT-100" flips from IT-100 first to IT-20 first.

Nothing else in the output changes. The lines, quantities, headers and `PrintedAt` are untouched. The four sort modes keep their keys and their blank-last rule, and `ThenBy(l => l.ItemId)` still breaks the final tie. The only visible differences are row order wherever a text key contains digits, the order of lots sharing an expiry (no longer set by the culture comparer), plus the order of names in `CategoryFilter`. Existing callers build the repository from a tenant context and a branch-access repository and call `GetAsync`, so neither the constructor nor the public surface moves.

A test should pin this down. Items with rack positions A-2, A-9 and A-10 should appear in that order under the RackPosition sort. Item codes IT-20 and IT-100 should appear in that order under ItemCode. Two lots of one batch item, B9 and B10 with the same expiry, should list B9 first. Positions differing only in case or in leading zeros should fall through to item name. The comparer itself should be checked for nulls, empty strings, a string that is a prefix of another (A before A1), and a long digit run that would overflow a `long` if parsed.

@@ -10,6 +10,10 @@
     public class StockCountSheetRepository : MasterBase, IStockCountSheetRepository
     {
         private readonly IUserBranchAccessRepository _branchAccess;
+
+        // Every ordering on the sheet goes through this, so the page reads the same way
+        // whichever key it is sorted on.
+        private static readonly IComparer<string?> NaturalOrder = new NaturalStringComparer();
 
         public StockCountSheetRepository(ITenantContext tenantContext, IUserBranchAccessRepository branchAccess)
             : base(tenantContext)
@@ -100,8 +104,9 @@
                 {
                     // One line per lot held here, so each can be counted and recounted on
                     // its own. Ordering by expiry puts the lots closest to leaving the
-                    // shelf first on the page.
-                    foreach (var batch in itemBatches.OrderBy(b => b.ExpiryDate ?? DateTime.MaxValue).ThenBy(b => b.BatchNumber))
+                    // shelf first on the page; lots sharing an expiry follow their batch
+                    // numbers in natural order, so B9 comes before B10.
+                    foreach (var batch in itemBatches.OrderBy(b => b.ExpiryDate ?? DateTime.MaxValue).ThenBy(b => b.BatchNumber, NaturalOrder))
                     {
                         lines.Add(NewLine(item, isBatch, batch.Qty, batch));
                     }
@@ -123,9 +128,11 @@
             {
                 // Keep the filter line matching the rows it produced when a wanted
                 // category id no longer resolves.
+                // The names follow the same natural order the Category sort uses, rather
+                // than whatever the database collation makes of them.
                 var names = await cn.QueryAsync<string>(
-                    "SELECT `Name` FROM `TblItemCategory` WHERE `Id` IN @CategoryIds ORDER BY `Name`;", p);
-                categoryNames = string.Join(", ", names);
+                    "SELECT `Name` FROM `TblItemCategory` WHERE `Id` IN @CategoryIds;", p);
+                categoryNames = string.Join(", ", names.OrderBy(n => n, NaturalOrder));
             }
 
             var printedBy = await cn.ExecuteScalarAsync<string>(
@@ -162,7 +169,8 @@
         private static List<StockCountSheetLine> Sort(List<StockCountSheetLine> lines, StockCountSheetSort sortBy)
         {
             // A position may be blank: it is unset, not equal to the positions that are set,
-            // so it is pushed after them.
+            // so it is pushed after them. Text keys compare in natural order, so a shelf run
+            // reads A-2, A-9, A-10 as it stands in the aisle, not A-10, A-2, A-9.
             int PositionBlank(StockCountSheetLine l) => string.IsNullOrWhiteSpace(l.RackPosition) ? 1 : 0;
             int CategoryBlank(StockCountSheetLine l) => string.IsNullOrWhiteSpace(l.CategoryName) ? 1 : 0;
 
@@ -170,16 +178,95 @@
             {
                 StockCountSheetSort.RackPosition => lines
                     .OrderBy(PositionBlank)
-                    .ThenBy(l => l.RackPosition, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(l => l.ItemName, StringComparer.OrdinalIgnoreCase),
+                    .ThenBy(l => l.RackPosition, NaturalOrder)
+                    .ThenBy(l => l.ItemName, NaturalOrder),
                 StockCountSheetSort.Category => lines
                     .OrderBy(CategoryBlank)
-                    .ThenBy(l => l.CategoryName, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(l => l.ItemName, StringComparer.OrdinalIgnoreCase),
-                StockCountSheetSort.ItemCode => lines.OrderBy(l => l.ItemCode, StringComparer.OrdinalIgnoreCase),
-                _ => lines.OrderBy(l => l.ItemName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(l => l.CategoryName, NaturalOrder)
+                    .ThenBy(l => l.ItemName, NaturalOrder),
+                StockCountSheetSort.ItemCode => lines.OrderBy(l => l.ItemCode, NaturalOrder),
+                _ => lines.OrderBy(l => l.ItemName, NaturalOrder)
             };
             return ordered.ThenBy(l => l.ItemId).ToList();
+        }
+
+        // Compares text the way people read shelf labels and codes: a run of ASCII digits
+        // compares by its value, so 2 comes before 10, and any other character compares
+        // ordinally without regard to case, as the sheet has always done. Leading zeros do
+        // not count, so A-01 and A-1 are the same position and fall to the next key. The
+        // digits are never parsed, so a long run cannot overflow.
+        private sealed class NaturalStringComparer : IComparer<string?>
+        {
+            public int Compare(string? x, string? y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        while (i < x.Length && x[i] == '0')
+                        {
+                            i++;
+                        }
+                        while (j < y.Length && y[j] == '0')
+                        {
+                            j++;
+                        }
+                        int xStart = i, yStart = j;
+                        while (i < x.Length && IsDigit(x[i]))
+                        {
+                            i++;
+                        }
+                        while (j < y.Length && IsDigit(y[j]))
+                        {
+                            j++;
+                        }
+
+                        // With the zeros gone, the longer run is the larger number; runs of
+                        // equal length compare digit by digit.
+                        int xLength = i - xStart, yLength = j - yStart;
+                        if (xLength != yLength)
+                        {
+                            return xLength.CompareTo(yLength);
+                        }
+                        for (var k = 0; k < xLength; k++)
+                        {
+                            var digit = x[xStart + k].CompareTo(y[yStart + k]);
+                            if (digit != 0)
+                            {
+                                return digit;
+                            }
+                        }
+                        continue;
+                    }
+
+                    var c = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    if (c != 0)
+                    {
+                        return c;
+                    }
+                    i++;
+                    j++;
+                }
+
+                // One ran out first: the shorter reads first, as A before A1.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
         }
 
         private sealed class ItemRow
